Popup mode for a timeline particle effect is only honoured at the moment the effect spawns. If a screen sets IsPopupModel or Layer while the effect is already alive, nothing happens until the event spawns it again, so the effect stays on the wrong layer or keeps its popup look.

We want a live effect to follow these two properties from the next event update: switching popup mode on, moving to another layer, and switching popup mode off with its earlier layers, sorting and shaders restored. The effect must not restart, and effects configured before spawning must behave as they do now.

The two properties involved, IsPopupModel and Layer, are plain setters that store a value in m_bIsPopupModel and mLayer. The popup branch in UpdateEvent reads them right after the particle is created: when m_bIsPopupModel is true it calls UIUtils.setLayer with mLayer and then UIUtils.SetShadersForCanvas3D on the spawned object. The header comment states the consequence openly: the properties take effect only if set before the creation attempt.

That is a trap for whoever owns the effect. A write-only property that silently does nothing looks the same from the outside as one that works. Take an event whose effect spawns with popup mode off, after which the owner sets IsPopupModel to true and Layer to "PopupFX". Under the present lines the fields change but the object keeps its layer and shaders, because the branch sits in the block guarded by m_kRelatedParticle==null && m_bTriedToCreate==false, and that guard is already false.

The cheapest answer is to remove the particle and let the creation path run again. I reject it because the effect visibly restarts, and a re-creation can be refused late in the event. The object is already there and the two helpers take a plain game object, so adjusting it in place is the better fit.

The next question is when to apply. Doing it inside the setters makes the result depend on the order of assignment: with IsPopupModel set first, the helper runs with a layer that is still null or stale. So I leave the setters as simple stores and let UpdateEvent compare what is wanted with what has been applied. By the next update both values have normally settled, and the order no longer matters.

For that comparison I keep m_bPopupApplied and m_strAppliedLayer. When popup mode is wanted but not applied, the full treatment runs. When it is applied and only the name differs, just the layer call runs. When nothing differs, the check costs a few comparisons per update, which is fine for something called every frame. On a layer change I do not call SetShadersForCanvas3D again, because I have no reason to assume that it is harmless on shaders it has already replaced.

Switching off is the harder half, since neither helper call as used here has an obvious inverse. I therefore take a snapshot just before popup mode touches the object: the layer of every game object in the particle's hierarchy, inactive ones included, and for every renderer its sorting layer, sorting order and the shader of each material. Restoring writes these back. The snapshot is taken only on entering popup mode, so moving from one popup layer to another still returns to the true starting point and not to the first popup layer.

For shaders I put the saved shader back on whichever material the renderer holds at restore time, and do not reassign the saved material array. If the helper probably works on material instances, this corrects the instance; if it writes to a shared material, this corrects that one. Either way, properties that other code has set on the material in the meantime survive, whereas swapping arrays back would drop them.

Two examples with values. An effect with a child on layer 0 spawns with popup mode off; then IsPopupModel becomes true and Layer becomes "PopupFX". Today the child stays on layer 0. With the new lines, the next UpdateEvent saves 0 for the child and passes "PopupFX" to setLayer, followed by the shader helper. If IsPopupModel then goes back to false, the following update writes 0 back, where today the assignment would only matter for a later spawn.

The second example starts in popup mode on layer "A" and changes Layer to "B" while alive. Today the object stays as the spawn left it, on "A". With the new lines, mLayer differs from m_strAppliedLayer on the next update, setLayer receives "B" with the same null, -1 and false arguments as before, and the saved state is untouched.

Effects set up before spawning must see no difference. The spawn branch keeps its condition and still makes the same two helper calls in the same order with the same arguments; only the snapshot comes in front of them, and it reads without writing. I use GetComponentsInChildren and sharedMaterials for it, because reading Renderer.materials would itself create instances.

The effect's object can vanish while m_kRelatedParticle still refers to it, since a finished particle probably destroys itself. The refresh therefore returns when m_kParticleGO compares equal to null. Restoring applies the same check to each saved object, renderer and material, because a child can disappear on its own. Children that appear after the snapshot have no saved state and keep what popup mode gave them, which I accept.

I record the applied state before calling the helpers, not after. If a helper throws, for instance on a layer name it does not know, the failure surfaces once and not on every frame, in the same spirit as the creation latch. ResetEffect has to drop the state together with the particle; otherwise the next particle would be taken as already converted, or old references would linger in the lists.

There are limits to be honest about. Changes are picked up only while UpdateEvent still runs, so an effect that outlives its event probably stops following the properties. The snapshot also covers only what I list; whether the helpers touch anything else, such as a render queue, still has to be checked. The same goes for the ParticleEffectComposer: if its setup after a popup spawn changes shaders, switching off returns to the shaders from before that setup.

A test should spawn an effect with popup mode off, turn it on with a layer, and check that the layer changes on the next update while the particle object is still the same instance. It should then switch layers, turn popup mode off and compare layers, sorting and shaders with the values from before. Setting the two properties in both orders should give the same result, repeated updates with unchanged values should leave the object alone, and a reset followed by a fresh spawn in popup mode should convert the new object. The header comment also needs to describe the new behaviour, since its present last sentence becomes false.

@@ -3,10 +3,12 @@
  * affected object, and removes it on reset. UpdateEvent makes a single creation attempt on the
  * first call before 95% of the event, reading path, bone, offset, rotation, scale and flags from
  * the event JSON. It then configures the spawned object: it detaches it for StayOnPlace, moves it
- * to a UI layer in popup mode, and sets up its ParticleEffectComposer. IsPopupModel and Layer take
- * effect only if set before that attempt.
+ * to a UI layer in popup mode, and sets up its ParticleEffectComposer. IsPopupModel and Layer may
+ * also change while the particle is alive: the next UpdateEvent then moves it into popup mode, to
+ * the new layer, or back to the layers, sorting and shaders it had before popup mode.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class AEEffectParticle2D : IAEEffect
@@ -26,6 +28,33 @@
 	private bool m_bIsPopupModel = false;
 	private string mLayer;
 	
+	/// <summary>
+	/// Layer of one object of the particle before popup mode changed it.
+	/// </summary>
+	private class SavedLayer
+	{
+		public GameObject m_kGO;
+		public int m_iLayer;
+	}
+	
+	/// <summary>
+	/// Sorting and shaders of one renderer of the particle before popup mode changed them.
+	/// </summary>
+	private class SavedRenderer
+	{
+		public Renderer m_kRenderer;
+		public int m_iSortingLayerID;
+		public int m_iSortingOrder;
+		public Shader[] m_aShaders;
+	}
+	
+	// What the live particle currently carries, as opposed to what the properties ask for.
+	private bool m_bPopupApplied = false;
+	private string m_strAppliedLayer;
+	
+	private List<SavedLayer> m_aSavedLayers = new List<SavedLayer>();
+	private List<SavedRenderer> m_aSavedRenderers = new List<SavedRenderer>();
+	
 	public AEEffectParticle2D()
 	{
 	}
@@ -33,11 +62,17 @@
 	public override string GetEffectName{ get { return "AEEffectParticle2D"; } }
 	public override bool IsExecuteOnce{ get { return false; } }
 	
+	/// <summary>
+	/// Turns popup mode on or off. A live particle follows on the next UpdateEvent.
+	/// </summary>
 	public bool IsPopupModel
 	{
 		set { m_bIsPopupModel = value; }
 	}
 
+	/// <summary>
+	/// Layer used in popup mode. A live particle in popup mode follows on the next UpdateEvent.
+	/// </summary>
 	public string Layer
 	{
 		set { mLayer = value; }
@@ -59,10 +94,117 @@
 				m_pParticlesController.RemoveParticle(m_kRelatedParticle);
 			}
 			m_kRelatedParticle = null;
+			ForgetPopupMode();
 			// A failed attempt stays latched until ConfigureInternals re-arms it when the event
 			// plays again.
 			m_bTriedToCreate = false;
 		}
+	}
+	
+	/// <summary>
+	/// Brings the live particle in line with IsPopupModel and Layer when they have changed.
+	/// </summary>
+	private void RefreshPopupMode()
+	{
+		// The object may be destroyed while the event still runs; nothing is left to adjust then.
+		GameObject kParticleGO = m_kRelatedParticle.m_kParticleGO;
+		if (kParticleGO == null)
+			return;
+		
+		if (m_bIsPopupModel == true)
+		{
+			if (m_bPopupApplied == false)
+				ApplyPopupMode( kParticleGO );
+			else if (mLayer != m_strAppliedLayer)
+				ApplyPopupLayer( kParticleGO );
+		}
+		else if (m_bPopupApplied == true)
+		{
+			RestoreFromPopupMode();
+		}
+	}
+	
+	private void ApplyPopupMode( GameObject kParticleGO )
+	{
+		SavePopupBaseline( kParticleGO );
+		// Marked before the helpers run, so a failure in them is not repeated every frame.
+		m_bPopupApplied = true;
+		ApplyPopupLayer( kParticleGO );
+		UIUtils.SetShadersForCanvas3D( kParticleGO );
+	}
+	
+	private void ApplyPopupLayer( GameObject kParticleGO )
+	{
+		m_strAppliedLayer = mLayer;
+		UIUtils.setLayer( kParticleGO, mLayer, null, -1, false );
+	}
+	
+	private void SavePopupBaseline( GameObject kParticleGO )
+	{
+		ForgetPopupMode();
+		
+		foreach (Transform kTransform in kParticleGO.GetComponentsInChildren<Transform>(true))
+		{
+			SavedLayer kSavedLayer = new SavedLayer();
+			kSavedLayer.m_kGO = kTransform.gameObject;
+			kSavedLayer.m_iLayer = kTransform.gameObject.layer;
+			m_aSavedLayers.Add(kSavedLayer);
+		}
+		
+		foreach (Renderer kRenderer in kParticleGO.GetComponentsInChildren<Renderer>(true))
+		{
+			// sharedMaterials is read because materials would create instances.
+			Material[] aMaterials = kRenderer.sharedMaterials;
+			SavedRenderer kSavedRenderer = new SavedRenderer();
+			kSavedRenderer.m_kRenderer = kRenderer;
+			kSavedRenderer.m_iSortingLayerID = kRenderer.sortingLayerID;
+			kSavedRenderer.m_iSortingOrder = kRenderer.sortingOrder;
+			kSavedRenderer.m_aShaders = new Shader[aMaterials.Length];
+			for (int i = 0; i < aMaterials.Length; i++)
+			{
+				if (aMaterials[i] != null)
+					kSavedRenderer.m_aShaders[i] = aMaterials[i].shader;
+			}
+			m_aSavedRenderers.Add(kSavedRenderer);
+		}
+	}
+	
+	private void RestoreFromPopupMode()
+	{
+		foreach (SavedLayer kSavedLayer in m_aSavedLayers)
+		{
+			if (kSavedLayer.m_kGO != null)
+				kSavedLayer.m_kGO.layer = kSavedLayer.m_iLayer;
+		}
+		
+		foreach (SavedRenderer kSavedRenderer in m_aSavedRenderers)
+		{
+			if (kSavedRenderer.m_kRenderer == null)
+				continue;
+			
+			kSavedRenderer.m_kRenderer.sortingLayerID = kSavedRenderer.m_iSortingLayerID;
+			kSavedRenderer.m_kRenderer.sortingOrder = kSavedRenderer.m_iSortingOrder;
+			
+			// Only the shader goes back, on the material now in place, so that other property
+			// changes made to that material survive.
+			Material[] aMaterials = kSavedRenderer.m_kRenderer.sharedMaterials;
+			int iCount = Mathf.Min(aMaterials.Length, kSavedRenderer.m_aShaders.Length);
+			for (int i = 0; i < iCount; i++)
+			{
+				if (aMaterials[i] != null && kSavedRenderer.m_aShaders[i] != null)
+					aMaterials[i].shader = kSavedRenderer.m_aShaders[i];
+			}
+		}
+		
+		ForgetPopupMode();
+	}
+	
+	private void ForgetPopupMode()
+	{
+		m_bPopupApplied = false;
+		m_strAppliedLayer = null;
+		m_aSavedLayers.Clear();
+		m_aSavedRenderers.Clear();
 	}
 	
 	public override void UpdateEvent( GameObject pTargetGO )
@@ -75,6 +217,10 @@
 		
 		if (fDeltaEventRatio > 1.0f)
 			fDeltaEventRatio = 1.0f;
+
+		// A particle from an earlier call follows later changes of IsPopupModel and Layer.
+		if (m_kRelatedParticle!=null)
+			RefreshPopupMode();
 
 		if (m_kRelatedParticle==null && m_bTriedToCreate==false)
 		{
@@ -148,9 +294,8 @@
 						if (m_bIsPopupModel == true)
 						{
 							// Popup mode moves the effect to the given layer and switches its
-							// shaders for the 3D canvas.
-							UIUtils.setLayer( m_kRelatedParticle.m_kParticleGO, mLayer, null, -1, false );
-							UIUtils.SetShadersForCanvas3D( m_kRelatedParticle.m_kParticleGO );
+							// shaders for the 3D canvas, after saving what it replaces.
+							ApplyPopupMode( m_kRelatedParticle.m_kParticleGO );
 						}
 						// ########## END OF OVERLAY ###
 
